Adding two Todo/NotTodo items within the same second gives both the same key. The second item's OK then overwrites the first item's stored text, flag and memo, and the two rows share a key, so editing either one shows the same data.

New items should always get a key that no existing row uses. Keys should stay fourteen-digit yyyyMMddHHmmss strings that sort after every existing key, even if the clock steps back. The key should be written with invariant digits and the Gregorian calendar whatever the user's culture is. Editing existing items stays as it is.

When `item` is null, `BtnOK_Click` builds the key for a new item from `DateTime.Now.ToString("yyyyMMddHHmmss")`. It adds a row to `listView1` with that key in `SubItems[2]` and passes the key to `ddt2.update`. The comment says the key is fourteen digits to the second so new keys sort in creation order. Nothing checks whether the key is already taken. The resolution is one second, and adding is only typing a word and pressing Enter, which `AcceptButton` allows. So two items added within one second get identical keys.

The result is data loss. `ddt2.update` is keyed, so the second call probably replaces the first entry's row and memo. The list now shows two rows with the same `SubItems[2]` text. The constructor's edit path calls `ddt2.get(item.SubItems[2].Text, ...)`, so both rows open with the second item's content. Example: a row keyed "20240501103015" already exists and the user adds another at 10:30:15.400. Today the new key is again "20240501103015". With the fix it becomes "20240501103016". A third item added in that same second gets "20240501103017".

A clock that steps backward, for example after a daylight-saving change or a time sync, causes a related problem. Today a new key can then sort before items created earlier, which breaks the promise in the comment. It can also land exactly on an older key.

I will move key generation into a small private method next to `BtnOK_Click`. It starts from the current time truncated to whole seconds. It scans the `SubItems[2]` key of every row in `listView1`, and whenever a key is at or after the candidate, it moves the candidate to one second past that key. Truncation matters. Without it, a candidate at 10:30:15.400 would compare as later than an existing 10:30:15.000 key, and the collision would slip through. Walking past the greatest key keeps every new key unique and ordered in one pass. The format stays fourteen digits, so the stored format that other code parses or sorts does not change. Rows with fewer than three subitems, and keys that do not parse as that format, are skipped. They cannot equal a key built from that format, so they cannot collide with one.

There is an obvious alternative: append a counter or milliseconds to the key. That would change the stored key format and break the "fourteen digits" layout that other code probably relies on, so I reject it. I could also ask `ddt2` whether a key exists. The only calls used on it here are `get` and `update`, though, and I do not know how `get` behaves for a missing key. The list view is where this dialog already reads keys from, and it probably holds every row, since `setView2` builds it from the data. If the main window ever shows a filtered subset, this still has to be checked.

Today's `ToString` formats with the current culture. For a culture whose default calendar is not Gregorian, that yields a different year. Parsing existing keys needs a fixed culture anyway, so I will format and parse with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. For the usual Gregorian cultures the output is identical to today's.

Nothing changes for editing. The `else` branch still reads the key from `item.SubItems[2].Text` and only updates the text. The row layout, colours, `DialogResult` and the empty-text check are untouched. All four constructor calls stay valid because the signature does not change. I will update the summary on `BtnOK_Click` and the comment above the key line, since both describe how keys are made.

A test should create a `Detail2` with `isedit` false on an empty `ListView` and press OK. It should do the same again immediately, then check that the two `SubItems[2]` values differ, are fourteen digits long, and that the second compares greater than the first. A second case should seed the list with a row keyed far in the future and check that the next added key is exactly one second later.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TodoAndNotTodo
@@ -152,8 +153,9 @@
 		#endregion
 
 		/// <summary>
-		/// An empty text is refused. A new item is keyed by the time as yyyyMMddHHmmss and gets a
-		/// row laid out as setView2 does: text, check marks, key, blue for Todo, red for NotTodo.
+		/// An empty text is refused. A new item is keyed by the time as yyyyMMddHHmmss, never
+		/// reusing or sorting before a key already in listView1, and gets a row laid out as
+		/// setView2 does: text, check marks, key, blue for Todo, red for NotTodo.
 		/// </summary>
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
@@ -164,8 +166,9 @@
 			}
 			string key;
 			if(item==null) {
-				// Fourteen digits, to the second, so new keys sort in the order they were created.
-				key = DateTime.Now.ToString("yyyyMMddHHmmss");
+				// Fourteen digits, to the second, so new keys sort in the order they were created;
+				// NewKey steps past keys already taken so two quick additions do not collide.
+				key = NewKey();
 				item = listView1.Items.Add(text);
 				item.SubItems.Add("");
 				item.SubItems.Add(key);
@@ -181,5 +184,26 @@
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Returns a key for a new item: the current time as yyyyMMddHHmmss, moved to one second
+		/// past the greatest key in listView1 when that key is not older, so that items added
+		/// within the same second (or after the clock steps back) never share a key and still sort
+		/// after the existing ones.
+		/// </summary>
+		private string NewKey()
+		{
+			const string format = "yyyyMMddHHmmss";
+			DateTime next = DateTime.Now;
+			// Keys hold whole seconds; drop the fraction so a key from this same second compares equal.
+			next = next.AddTicks(-(next.Ticks % TimeSpan.TicksPerSecond));
+			foreach(ListViewItem lvi in listView1.Items) {
+				if(lvi.SubItems.Count<3) continue;
+				DateTime used;
+				if(!DateTime.TryParseExact(lvi.SubItems[2].Text,format,CultureInfo.InvariantCulture,DateTimeStyles.None,out used)) continue;
+				if(used>=next) next = used.AddSeconds(1);
+			}
+			return next.ToString(format,CultureInfo.InvariantCulture);
+		}
 	}
 }
